The popup tests check uneven parts of a popup's life. The info, prompt and volume tests never look at the popup count, nothing taps the info or prompt popup while it is still fading in, and the locked arena alert is never dismissed. No test has two popups open at once, or changes scene with one still showing.

Each of these popups should be checked for being counted while open and dropped once gone. Early and late taps, overlapping popups and scene changes should be covered too, because a wrong count or a stray answer would otherwise pass unnoticed. No existing check may be lost.

The popup count is global, so a popup that fails to enter it or leave it affects whatever opens next, not only itself. The present tests follow it in some places only. The settings test ends with the count at 0, and the alert test says in its comment that the count drops once the popup is destroyed. The volume test ends by checking only that its popup is missing from the scene, the info test ends after its ok tap with no count, and the prompt test stops at the result and event name.

The cause is that each test spells out its own opening and closing by hand: a tap with some frames, a lookup, and sometimes a count. With no common way to say "this popup is open and alone" or "this popup is gone and so many remain", each test keeps whichever part its author had in mind. I want these statements in one place, so that a test which closes a popup gets both halves of the check.

I settle on small private helpers beside the menu helper. One checks that a named popup is present and is the only one counted. One checks that it is gone, with a stated number left. One taps a button too early, and one taps the closing button and checks the removal. They work from the object path and the count, which these tests already use, so nothing depends on which members a particular popup class offers.

The alternative is one table-driven test that opens every kind of popup and closes it. I decide against it because the popups start differently: the settings popup comes from a menu button, the volume popup from a prefab, the alert and prompt from their own create calls. Such a table would need a way to open each of them and would still leave the existing tests half checked. Keeping the helpers inside the present tests also keeps each popup's special checks next to its life cycle.

The volume test already contains the early tap I want elsewhere. It steps one frame, taps the less button, then steps 11 frames, and its comment says the popup is not ready at that tap. The early-tap helper has exactly that sequence and then checks the count. For the stored music volume 0.5 the tap still has to leave 5 steps showing, and the frame total before the controls are read stays at 12. What is new is that the popup must also be present and counted once at that moment.

The info test currently steps 12 frames and then reads its texts. Under the new lines it steps 1 frame, taps the ok button, and steps 11 more, so it reads the texts after the same 12 frames. If the popup wrongly took that tap as a close, it would have 11 frames to disappear, and the presence check should catch it. Today that mistake goes unseen, because nobody taps the info popup before it opens.

For the prompt I add a separate theory and leave the existing one intact. With yes as the answer, the no button is tapped one frame after creation, and the result must still be none with the waiting coroutine pending. Then yes is tapped, and no is tapped again with no frame in between. At the end the result must be yes and the event name "yes". The second row swaps the buttons, so a prompt that always favours one of them cannot pass by luck.

The late tap matters as much as the early one. A closing popup can still be in the scene for a while, so a quick second touch can reach the other button. The first answer should stand. I check the result only after the popup is gone, so the test pins the final answer that a caller reads and not an intermediate state.

This relies on the prompt and info popups refusing taps outside their ready time in the same way as the alert and the volume popup do. They probably share that behaviour, but it still has to be checked by running the new cases. If one of them fails there, it points at a popup that accepts answers it should ignore.

Two popups at once need their own cases, because a count that only ever moves between 0 and 1 cannot be told apart from a simple flag. With a prompt and an alert created together the count must be 2. Answering the prompt brings it to 1 and leaves the alert ready and unfinished, and dismissing the alert brings it to 0. A flag set and cleared by each popup would fail at the first of these numbers.

The second overlapping case closes the alert from code while a coroutine waits on the prompt. The alert must go, the count must be 1, and the prompt must still have no result and nothing released. Only the later tap on yes may end the wait. This pins that closing is personal to a popup, which a count alone does not show.

Scene changes are the other way a popup disappears. I open the settings popup, load the menu again without closing it, and expect no popup and a count of 0, then open it once more and expect 1. A second case does the same with a prompt and an alert together, going from 2 to 0, and the abandoned prompt must still report none. If the count fell only on a proper close, both cases would show it, while the present settings test would not, since it always closes its popup by the button.

In the arena tests the numbers become more explicit. When the first alert is dismissed the reward follows, so the expected remainder is 1, not 0, and the reward must be the one that is counted. In the button theory, the locked row now expects 1 popup, dismisses it, and expects 0 with the menu still loaded. The available row expects 0 because the arena loads with no alert. Every earlier assertion there stays.

For the alert test I add one check just after the close call: the popup is still in the scene and still counted. The existing lines then step 10 frames and expect it destroyed. This gives the comment about the count dropping on destruction an assertion of its own. I leave the frame waits as they are, since choosing new ones would mix a timing question into a change about what is checked.

@@ -3,8 +3,9 @@
  * frames and tapping objects found by path. The constructor registers the program. It sets blank
  * objects as the arena, comics and world map scenes, so that loading them can be checked by name
  * alone. It also resets the arena and the save, turns the book ad off and sends console output to
- * a log that Dispose undoes. Helpers run coroutines on a throwaway object and open the menu with a
- * fixed frame wait.
+ * a log that Dispose undoes. Helpers run coroutines on a throwaway object, open the menu with a
+ * fixed frame wait, and follow a popup from its first frame to its removal, checking the popup
+ * count on the way.
  */
 using System;
 using System.Collections;
@@ -160,8 +161,10 @@
 		OpenMenu();
 		Assert.Equal("Arena.AvailableMessage", Text("AlertPopup(Clone)/textMesh"));
 		Assert.Null(Build.Find("RewardPopup(Clone)"));
-		Tap("AlertPopup(Clone)/okButton", 20);
-		Assert.Null(Build.Find("AlertPopup(Clone)"));
+		AssertOnlyPopup("AlertPopup(Clone)");
+		// The reward follows the alert, so one popup is still counted once the alert is gone.
+		Dismiss("AlertPopup(Clone)", "okButton", 20, 1);
+		AssertOnlyPopup("RewardPopup(Clone)");
 		Assert.Equal("Arena.ElementalistAvailableMessage", Text("RewardPopup(Clone)/textMesh"));
 		Assert.Equal("elementalist", Build.Find("RewardPopup(Clone)/image").GetComponent<PPSprite>().spriteName);
 		// The promotion is remembered in PlayerPrefs, so the second menu visit opens no popups.
@@ -189,6 +192,13 @@
 		Assert.Equal(available ? "arena" : "b1_mainmenu", Application.loadedLevelName);
 		Assert.Equal(available, _log.ToString().Contains("Statistics: SurvivalOpen"));
 		Assert.Equal(available ? null : "MainMenu.ArenaNotAvailable", Text("AlertPopup(Clone)/textMesh"));
+		Assert.Equal(available ? 0 : 1, Popup.popupsCount);
+		if (!available)
+		{
+			// Dismissing the alert leaves the player in the menu.
+			Dismiss("AlertPopup(Clone)", "okButton", 20, 0);
+			Assert.Equal("b1_mainmenu", Application.loadedLevelName);
+		}
 		Assert.Empty(Host.errors);
 	}
 
@@ -233,9 +243,22 @@
 		AchievementManager.Initialize();
 		Tap("MainMenuSettingsPopup(Clone)/socialButton", 0);
 		Assert.True(platform.authenticated);
-		Tap("MainMenuSettingsPopup(Clone)/_closeButton", 12);
-		Assert.Null(Build.Find("MainMenuSettingsPopup(Clone)"));
-		Assert.Equal(0, Popup.popupsCount);
+		Dismiss("MainMenuSettingsPopup(Clone)", "_closeButton", 12, 0);
+	}
+
+	[Fact]
+	public void PopupLeftOpenGoesWithItsSceneAndCanBeOpenedAgain()
+	{
+		ArenaSession.IsAvailable = false;
+		OpenMenu();
+		Tap("MainMenu/settingsButton", 12);
+		AssertOnlyPopup("MainMenuSettingsPopup(Clone)");
+		// Loading the menu again destroys the popup without closing it. The count must drop all
+		// the same, and the new menu opens one popup, not a second.
+		OpenMenu();
+		AssertPopupGone("MainMenuSettingsPopup(Clone)", 0);
+		Tap("MainMenu/settingsButton", 12);
+		AssertOnlyPopup("MainMenuSettingsPopup(Clone)");
 	}
 
 	[Fact]
@@ -260,11 +283,9 @@
 		sounds.musicVolumePersistent = music;
 		sounds.soundVolume = sound;
 		Object.Instantiate(Resources.Load("Book 1/Prefabs/SettingsVolumePopup"));
-		Host.Frame();
 		// Volumes show as steps out of ten: 0.5 gives 5 and 0.3 gives 3. This first tap comes
 		// before the popup is ready and leaves the value unchanged.
-		Build.Tap("SettingsVolumePopup(Clone)/_musicControl/lessButton");
-		Host.Frames(11);
+		TapTooEarly("SettingsVolumePopup(Clone)", "_musicControl/lessButton");
 		SettingsVolumeControl musicControl = Build.Find("SettingsVolumePopup(Clone)/_musicControl").GetComponent<SettingsVolumeControl>();
 		Assert.Equal(musicSteps, musicControl.value);
 		Assert.Equal(soundSteps, Build.Find("SettingsVolumePopup(Clone)/_soundControl").GetComponent<SettingsVolumeControl>().value);
@@ -284,8 +305,7 @@
 		Assert.Equal(1f, sounds.musicVolumePersistent);
 		Assert.Equal(0f, sounds.soundVolume);
 		Assert.Equal(0, PlayerPrefs.GetInt("PPSoundManager.soundVolume", 100));
-		Tap("SettingsVolumePopup(Clone)/_closeButton", 12);
-		Assert.Null(Build.Find("SettingsVolumePopup(Clone)"));
+		Dismiss("SettingsVolumePopup(Clone)", "_closeButton", 12, 0);
 	}
 
 	[Fact]
@@ -304,6 +324,8 @@
 		Assert.True(alert.isReady);
 		Tap("AlertPopup(Clone)/okButton", 0);
 		alert.Close(null);
+		// Closed is not yet gone: the alert stays in the scene and in the count until destroyed.
+		AssertOnlyPopup("AlertPopup(Clone)");
 		Assert.True(alert.isFinished);
 		Assert.False(alert.isReady);
 		Host.Frames(10);
@@ -331,6 +353,77 @@
 		Assert.False(prompt);
 		Assert.Equal(result, prompt.result);
 		Assert.Equal(name, prompt.currentEvent);
+		AssertPopupGone("PromptPopup(Clone)", 0);
+	}
+
+	[Theory]
+	[InlineData("yesButton", "noButton", PromptPopupResult.Yes, "yes")]
+	[InlineData("noButton", "yesButton", PromptPopupResult.No, "no")]
+	public void PromptTakesOnlyTheFirstAnswerGivenWhileOpen(string button, string other, PromptPopupResult result, string name)
+	{
+		PromptPopup prompt = PromptPopup.Create(10, "question");
+		Waiter().StartCoroutine(Wait(prompt.WaitForResult()));
+		// The other button is tapped before the prompt is ready and again right after the answer.
+		// Neither tap may count.
+		TapTooEarly("PromptPopup(Clone)", other);
+		Assert.False(_waited);
+		Assert.Equal(PromptPopupResult.None, prompt.result);
+		Tap("PromptPopup(Clone)/" + button, 0);
+		Dismiss("PromptPopup(Clone)", other, 15, 0);
+		Assert.True(_waited);
+		Assert.Equal(result, prompt.result);
+		Assert.Equal(name, prompt.currentEvent);
+	}
+
+	[Fact]
+	public void PopupsOpenTogetherAreEachCountedUntilTheyAreDismissed()
+	{
+		PromptPopup prompt = PromptPopup.Create(10, "question");
+		AlertPopup alert = AlertPopup.Create(20, "text");
+		Assert.Equal(2, Popup.popupsCount);
+		Host.Frames(15);
+		// Answering the prompt takes only the prompt away. The alert stays open for its own tap.
+		Dismiss("PromptPopup(Clone)", "noButton", 15, 1);
+		Assert.Equal(PromptPopupResult.No, prompt.result);
+		Assert.True(alert.isReady);
+		Assert.False(alert.isFinished);
+		Dismiss("AlertPopup(Clone)", "okButton", 15, 0);
+		Assert.True(alert.isFinished);
+	}
+
+	[Fact]
+	public void ClosingAnAlertLeavesThePromptOpenWithItUnanswered()
+	{
+		PromptPopup prompt = PromptPopup.Create(10, "question");
+		AlertPopup alert = AlertPopup.Create(20, "text");
+		Waiter().StartCoroutine(Wait(prompt.WaitForResult()));
+		Host.Frames(15);
+		// The alert is closed from code while the coroutine waits on the prompt. Only the tap on
+		// the prompt itself may end that wait.
+		alert.Close(null);
+		Host.Frames(15);
+		AssertPopupGone("AlertPopup(Clone)", 1);
+		Assert.False(_waited);
+		Assert.Equal(PromptPopupResult.None, prompt.result);
+		Dismiss("PromptPopup(Clone)", "yesButton", 15, 0);
+		Assert.True(_waited);
+		Assert.Equal(PromptPopupResult.Yes, prompt.result);
+	}
+
+	[Fact]
+	public void ChangingTheSceneDropsEveryOpenPopupFromTheCount()
+	{
+		ArenaSession.IsAvailable = false;
+		PromptPopup prompt = PromptPopup.Create(10, "question");
+		AlertPopup alert = AlertPopup.Create(20, "text");
+		Host.Frames(15);
+		Assert.Equal(2, Popup.popupsCount);
+		OpenMenu();
+		AssertPopupGone("PromptPopup(Clone)", 0);
+		AssertPopupGone("AlertPopup(Clone)", 0);
+		Assert.False(alert);
+		// Nobody answered the prompt, so it must not report an answer.
+		Assert.Equal(PromptPopupResult.None, prompt.result);
 	}
 
 	[Fact]
@@ -342,12 +435,13 @@
 		info.description = "description";
 		info.iconSprite = "icon";
 		info.comment = "comment";
-		Host.Frames(12);
+		// A tap before the popup is ready must not close it.
+		TapTooEarly("InfoPopup(Clone)", "okButton");
 		Assert.Equal("title", Text("InfoPopup(Clone)/titleText"));
 		Assert.Equal("description", Text("InfoPopup(Clone)/descriptionText"));
 		Assert.Equal("comment", Text("InfoPopup(Clone)/commentText"));
 		Assert.Equal("icon", Build.Find("InfoPopup(Clone)/icon").GetComponent<PPSprite>().spriteName);
-		Tap("InfoPopup(Clone)/okButton", 12);
+		Dismiss("InfoPopup(Clone)", "okButton", 12, 0);
 		Assert.False(info);
 	}
 
@@ -409,4 +503,45 @@
 		Host.Frames(40);
 	}
 
+	/// <summary>
+	/// Checks that the named popup is in the scene and is the only one counted.
+	/// </summary>
+	private static void AssertOnlyPopup(string popup)
+	{
+		Assert.NotNull(Build.Find(popup));
+		Assert.Equal(1, Popup.popupsCount);
+	}
+
+	/// <summary>
+	/// Checks that the named popup has left the scene and that the given number of others is still
+	/// counted.
+	/// </summary>
+	private static void AssertPopupGone(string popup, int left)
+	{
+		Assert.Null(Build.Find(popup));
+		Assert.Equal(left, Popup.popupsCount);
+	}
+
+	/// <summary>
+	/// Taps a button one frame into a popup's life, before it is ready, then gives the popup time
+	/// to open and checks that it is still there.
+	/// </summary>
+	private static void TapTooEarly(string popup, string button)
+	{
+		Host.Frame();
+		Build.Tap(popup + "/" + button);
+		Host.Frames(11);
+		AssertOnlyPopup(popup);
+	}
+
+	/// <summary>
+	/// Taps a button of a closing or open popup, steps the given frames and checks that the popup
+	/// is gone with the given number of others left.
+	/// </summary>
+	private void Dismiss(string popup, string button, int frames, int left)
+	{
+		Tap(popup + "/" + button, frames);
+		AssertPopupGone(popup, left);
+	}
+
 }
